The gate test only shows that the static shooter fires again once all three gates are cleared. It does not show that each gate alone lets firing resume, and nothing shows that a pause holds back the hostage timer's shot. Both gaps should be pinned down.

In NoShotWhilePausedGameOverFireBeforeHostageOrThePlayerIsDown, the loop over `gates` sets each gate, runs 3 seconds and asserts that `Lost` is unchanged. It then clears the gate and moves straight on to the next one. Only after the loop does one `Run(3)` check `Lost > 10`. So a gate that blocked fire and released it only late would go unnoticed, as long as a later gate's window covered it. The isPaused gate could stay stuck in the shooter until all three were cleared and the test would still pass. Also, every shot checked here comes from the static shooter after the player fires. The hostage timer is a separate path to a shot, and no test runs it with the game paused.

I'll sharpen the loop itself rather than add three near-copies of the test. Right after `gate(false)`, it runs 3 more seconds and asserts `Lost > lost`, so each gate has to release on its own. The shooter fires regularly once shot: the crouch test reaches 30 within 5.1 s, and this test already sees 10 by 1.1 s. A 3-second window should therefore catch a shot. The existing check after the loop stays as it is.

For the hostage timer, I'll add a test that mirrors HostageTimerFiresOnceAfterTimerCount. It uses the same two takers, the second one made through `level.Enemy` so Dispose deactivates it. It sets `isPaused` before `StartHostageTime` and runs 6 seconds, past the moment where the unpaused test sees one shot of 10 (between 4.5 and 5.5 s). The expected result is a loss of 0. I assert only `Lost`, not `StartHostageTime` or `StartTime`. Whether the manager's countdown keeps running while paused is probably a manager detail, and the point here is that no shot lands.

Some example values. Under the present loop, a pause gate that released only once all three were cleared would still give `Lost > 10` at the end. Under the new loop, the same fault leaves `Lost` equal to `lost` after the first post-gate `Run(3)`, and the test fails right there. In the new hostage test, the unpaused case gives 10 after 5.5 s, and the paused case must stay at 0 after 6 s.

@@ -318,6 +318,9 @@
 			Run(3);
 			Assert.Equal(lost, Lost);
 			gate(false);
+			// Each gate on its own must let fire resume, not just all three together.
+			Run(3);
+			Assert.True(Lost > lost);
 		}
 		Run(3);
 		Assert.True(Lost > 10);
@@ -325,4 +328,17 @@
 		Run(3);
 		Assert.Equal(0.5f, level.Player.hitPoints);
 	}
+
+	[Fact]
+	public void HostageTimerShotIsHeldWhilePaused()
+	{
+		Activate(level.HostageTaker);
+		// Made through Level.Enemy, so it is in Objects and Dispose deactivates it too.
+		Activate(level.Enemy("SecondTaker", AIController.EnemyType.Hostages, 5, 0, 12));
+		level.Manager.isPaused = true;
+		level.Manager.StartHostageTime = true;
+		// Unpaused, the timer's shot lands between 4.5 and 5.5 s; paused, none lands by 6 s.
+		Run(6);
+		Assert.Equal(0, Lost);
+	}
 }
